Windows Server 2008 hosts are not named correctly. A host whose caption reads "Windows Server 2008 R2" is reported as plain "Windows Server 2008", and nuajjm, which stands for the R2 name, is false there. A caption that puts a registered mark inside the name, such as "Windows Server® 2008" or "Windows Server(R) 2008", is not recognised as Server 2008 at all.

R2 captions should give "Windows Server 2008 R2" from nuajjo and make nuajjm true, while nuajjj stays true for them as today. Marked captions should be recognised like unmarked ones. Plain Server 2008 keeps its name.

The caption test in the second query looks for "server 2008" anywhere in the text, ignoring case, and on a hit it sets ServerCaptionFlag and leaves the loop. The comment above it even says that a caption with "R2" after the number lands on the same bit. So by the time anyone asks for a name, the one piece of text that separated the two releases has been thrown away.

The string getter cannot repair that. It asks nuajjj before nuajjm, and nuajjj is just the ServerCaptionFlag bit. The R2 name is only returned when nuajjm is true and nuajjj is false, which means only when no Server 2008 caption was found. An R2 machine with an ordinary R2 caption therefore always ends up with the shorter name, unless the Windows 7 check that comes earlier has already answered.

Take "Microsoft Windows Server 2008 R2 Standard" and suppose the first query adds nothing. Under the present lines flags becomes 1, nuajjj is true, nuajjm is false, and nuajjo gives "Windows Server 2008". What I want for the same caption is nuajjo giving "Windows Server 2008 R2" and nuajjm agreeing with it, because a boolean and a string that contradict each other would only move the confusion elsewhere.

The second weakness sits in the same comparison. Windows writes some captions with registered marks, for instance "Microsoft® Windows Server® 2008 Standard". The mark stands between "Server" and the space, so the search for "server 2008" returns -1. The caption then drops to the next substring test, and if that does not match either, the query contributes no bit. Both faults come from reading the Server 2008 caption too crudely, so I treat them as one job.

The cheapest idea is to swap the order of the nuajjj and nuajjm checks in the getter. That fails on its own, since an R2 caption does not set anything nuajjm looks at. It would also do harm: ServerProductFlag is probably set for server products in general, so a plain Server 2008 host could carry both bits, value 5, and would suddenly be called R2. Today the value 5 gives "Windows Server 2008", and that is the right answer.

Reusing ServerProductFlag for R2 captions runs into the same wall. Once the bit can mean either "the product type says server" or "the caption says R2", the value 5 is ambiguous and no ordering of the checks can sort it out. So the R2 caption needs a bit of its own. The next free power of two after 8 is 16, and ServerR2CaptionFlag takes it. The existing values stay where they are, and the summary above them has to speak of five flags.

I set the new bit in addition to ServerCaptionFlag, not in place of it. Today nuajjj is true on an R2 host, and other code may well use it as a broad "is this Server 2008" test. Taking that away would be a silent behaviour change for a caller who did nothing wrong. nuajjm accepts either ServerProductFlag or the new bit, so it remains true wherever it is true now and becomes true for R2 captions as well.

In the getter the new bit is tested directly, just ahead of nuajjj. I deliberately do not call nuajjm at that point, because it also answers for the product type and would bring back the problem with value 5. The later nuajjm check stays as the fallback for a host without a Server 2008 caption, and a short comment there says so. Windows 7 still comes first, so its priority over the server names does not move.

Reading the caption goes into a small helper, GetServerCaptionFlags, which returns the bits to add or 0. It removes the registered sign and the "(R)" spelling, then searches for the release name. Neither mark occurs inside "server 2008", so removing them cannot break a caption that matches now. The loop still passes the untouched caption to the substring test that follows, so that test sees the same text as before whenever it is reached.

For R2 I look only at what directly follows the release name, after trimming leading white space. A search for "r2" anywhere in the caption would be looser than needed, because those two characters could turn up in some edition text further along. The comparison ignores case, like the others here. A caption that ends right after "2008" leaves an empty remainder, which does not start with "r2", so it counts as plain Server 2008.

With the new lines "Microsoft Windows Server 2008 R2 Standard" yields 1 and 16 together, so flags is 17 when the first query adds nothing; nuajjj and nuajjm are both true and nuajjo gives "Windows Server 2008 R2". "Microsoft® Windows Server® 2008 Standard" is reduced to "Microsoft Windows Server 2008 Standard", yields 1, and is named "Windows Server 2008". If a product bit joins it the value is 5, and the name is still the plain one.

Tests should pin the caption cases: plain, R2, R2 in lower case, both spellings of the mark, a caption ending in "2008", and a Server 2012 R2 caption, which must return 0 from the helper. The getter deserves checks for 5, 17 and 21, where the last two must both say R2. The helper and the bit field are private, so how a test reaches them still has to be settled. The comments that promise one bit per query also need rewording, since an R2 caption now sets two.

@@ -3,8 +3,9 @@
  * keeps the result as bits in one shared static int. The first query's results are checked for a
  * Caption containing "windows 7" or a ProductType containing "server". The second query reads
  * Caption from Win32_OperatingSystem and checks for "server 2008" or another substring built at
- * runtime. Each match sets one bit and ends that query's loop, so each query adds at most one bit.
- * The boolean properties test single bits, and the string property turns them into a release name.
+ * runtime. Each match ends that query's loop. A match sets one bit, except that a caption naming
+ * Server 2008 R2 sets two: the general server caption bit and the R2 caption bit.
+ * The boolean properties test these bits, and the string property turns them into a release name.
  */
 using System;
 using System.Management;
@@ -14,8 +15,8 @@
     internal sealed class iodcsh
     {
         /// <summary>
-        /// The four flags are distinct powers of two, so they can be combined with OR and tested
-        /// one at a time with AND.
+        /// The five flags are distinct powers of two, so they can be combined with OR and tested
+        /// alone or together with AND.
         /// </summary>
         private const int ServerCaptionFlag = 1;
 
@@ -24,6 +25,12 @@
         private const int ServerProductFlag = 4;
 
         private const int OtherCaptionFlag = 8;
+
+        /// <summary>
+        /// Set together with ServerCaptionFlag when the caption names the R2 release. It is kept
+        /// apart from ServerProductFlag, which a plain Server 2008 host can carry as well.
+        /// </summary>
+        private const int ServerR2CaptionFlag = 16;
 
         /// <summary>
         /// The static constructor runs detection before any member is first used, so every property
@@ -40,7 +47,7 @@
 
         public static bool nuajjl => (flags & OtherCaptionFlag) > 0;
 
-        public static bool nuajjm => (flags & ServerProductFlag) > 0;
+        public static bool nuajjm => (flags & (ServerProductFlag | ServerR2CaptionFlag)) > 0;
 
         /// <summary>
         /// Any set bit makes this true; nuajjo relies on it to return an empty string when nothing
@@ -61,11 +68,19 @@
                         return "Windows 7";
                     }
 
+                    // An R2 caption sets the nuajjj bit too, so it has to be tested first. nuajjm
+                    // would not do here, because it is also true for the product type alone.
+                    if ((flags & ServerR2CaptionFlag) > 0)
+                    {
+                        return "Windows Server 2008 R2";
+                    }
+
                     if (nuajjj)
                     {
                         return "Windows Server 2008";
                     }
 
+                    // Reached only without a Server 2008 caption, so the product type decides.
                     if (nuajjm)
                     {
                         return "Windows Server 2008 R2";
@@ -79,6 +94,34 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the bits for a caption that names Server 2008, or 0 for any other caption. An
+        /// R2 caption gets both server caption bits, so nuajjj is true for it as well.
+        /// </summary>
+        private static int GetServerCaptionFlags(string caption)
+        {
+            const string releaseName = "server 2008";
+
+            // Some captions carry registered marks, as in "Windows Server(R) 2008", which would
+            // otherwise split the release name.
+            var plainCaption = caption.Replace("\u00AE", string.Empty).Replace("(R)", string.Empty);
+
+            var releaseIndex = plainCaption.IndexOf(releaseName, StringComparison.OrdinalIgnoreCase);
+            if (releaseIndex == -1)
+            {
+                return 0;
+            }
+
+            // "R2" counts only directly after the release name, not anywhere in the caption.
+            var suffix = plainCaption.Substring(releaseIndex + releaseName.Length).TrimStart();
+            if (suffix.StartsWith("r2", StringComparison.OrdinalIgnoreCase))
+            {
+                return ServerCaptionFlag | ServerR2CaptionFlag;
+            }
+
+            return ServerCaptionFlag;
         }
 
         private static void DetectOperatingSystem()
@@ -134,7 +177,7 @@
                         }
                     }
 
-                    // This query runs whatever the first loop found, so one bit from each query
+                    // This query runs whatever the first loop found, so bits from both queries
                     // can end up set together.
                     using (var val2 = new ManagementObjectSearcher("select Caption from Win32_OperatingSystem"))
                     {
@@ -158,11 +201,12 @@
                                     continue;
                                 }
 
-                                // Any caption containing "server 2008", including one with "R2"
-                                // after it, sets the ServerCaption bit.
-                                if (text2.IndexOf("server 2008", StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    flags |= ServerCaptionFlag;
+                                // Any Server 2008 caption sets the ServerCaption bit; one with
+                                // "R2" after the name sets the ServerR2Caption bit as well.
+                                var serverFlags = GetServerCaptionFlags(text2);
+                                if (serverFlags != 0)
+                                {
+                                    flags |= serverFlags;
                                     break;
                                 }
 
